A ParameterDownloadOptionsProxy that is never disposed leaks its native ParameterDownloadOptions object. The class has a release route for the case without disposing, but losing the last reference to a proxy never triggers it. Proxies that wrap pointers handed over by native code are easy to drop this way. An abandoned proxy should give its object back through that existing route when it is garbage collected, and disposing explicitly should still free the object at once. A release that fails partway must not be attempted again on the same object; after such a failure the proxy counts as disposed.

ParameterDownloadOptionsProxy is the sole owner of a native object, and ReleaseUnmanagedResources already knows two ways to let it go. With disposing true it runs the native destructor and deletes the 24 bytes straight away. With disposing false it hands the object to the current thread's discarded-objects collector if thread-local state exists, or destroys it directly if HasPendingWork is true. The second way is clearly meant for collection, because no caller who disposes properly ever needs it.

The trouble is that nothing starts it. The public Dispose passes true and then calls GC.SuppressFinalize, with a comment about keeping a finalizer from releasing again, yet the class declares no finalizer. When the last reference goes away, the runtime reclaims the managed proxy and the pointer in m_pOwnedObject simply vanishes with it. The native object stays allocated, together with whatever it holds, for the life of the process.

Take the proxy a test builds with categories, true, false and null for the group type id. Under a using declaration, Dispose runs and the object is destroyed and deleted, both now and afterwards. Build the same proxy without using and drop it: today no release method is called at all. With a finalizer, the collector queues the proxy, Dispose(false) leads to ReleaseUnmanagedResources(false), and the object goes to the collector of the thread the finalizer runs on if that thread has its state, or is destroyed directly if HasPendingWork returns true.

The adopted case matters most to me. The wrapping code elsewhere turns a non-null native pointer into a new proxy and a null pointer into null, so proxies appear as the result of a conversion, and the code receiving them may not realise that it now owns something disposable. The adopting constructor already says that this proxy is the one that frees the pointer. That promise becomes real even when nobody disposes, so I want its comment to spell out that the native side must not free the object itself.

I could have the finalizer destroy the object immediately, as Dispose(true) does, which would be shorter. I do not want that. Finalizers run on their own thread, and the existing split between discarding and destroying strongly suggests that the native side cares where destruction happens. Reusing the route without disposing keeps that decision where it already is. It also means a subclass that overrides the virtual release method sees false from the finalizer and true from an explicit Dispose, which is the usual meaning of the flag.

That route has a third outcome: with no thread-local state and HasPendingWork false, the object is neither handed over nor destroyed, and the pointer is dropped. I am keeping it. My guess is that this covers the native side being already torn down, where calling into it would probably be worse than abandoning a small object. It does mean the finalizer is not an absolute guarantee of destruction, so explicit disposal remains the right habit, and a comment should say what happens in that case.

Adding a finalizer makes the order inside ReleaseUnmanagedResources important. Today m_pOwnedObject becomes null only after the native calls return. Suppose the field holds some pointer P and the destructor call throws during Dispose. SuppressFinalize is never reached and the field still holds P, so a finalizer would come along later and try to release P a second time. Reading P into a local and clearing the field before any native call closes that off: the finalizer finds null and does nothing. The cost is that an object whose destructor failed is not tried again, which I consider correct for something half destroyed. The visible effect is that getValidObject throws after such a failure instead of returning P, and a second Dispose is silent.

While reworking that method I would rather not keep the destructor and delete pair written out twice, along with the repeated reads of the field. One small static helper destroys and another decides between discarding and destroying. Both take the pointer as an argument, which fits the new order, since the field is already null by the time they run. The second null check on the direct path goes too, because the pointer has been tested before either helper is called. The size given to delete stays 24UL.

There is also a new obligation for code that borrows the raw pointer. getNativeObjectAsParameterDownloadOptions returns a plain pointer that does not keep the proxy alive, so once a finalizer exists, a proxy whose last use was fetching that pointer can be collected while a native call is still running. A KeepAlive inside the accessor would not help, as it ends before the caller uses the result. The caller has to do it, and the accessor should say so. BindingsDownloadResultProxy takes one of these proxies in a constructor and probably fetches the pointer there; whether it keeps the argument reachable across its native call still has to be checked before this ships.

Construction needs no special handling. If a constructor throws before a pointer is stored, the runtime may still finalize the object, but the field is null at that point and the release does nothing. The finalizer touches no other managed object, only the raw pointer, so the order in which collected objects are finalized does not matter either.

Tests can pin this down without looking into native memory. A subclass overriding ReleaseUnmanagedResources can record the flag and call the base: an instance created in a non-inlined method and dropped should record false after GC.Collect and GC.WaitForPendingFinalizers, while a disposed one should record true once and never false. Another case should dispose twice and check that the second call is quiet and that fetching the pointer afterwards throws InvalidObjectExceptionProxy.

@@ -5,7 +5,9 @@
  * getValidObject, which throws once the pointer is null. Releasing with disposing destroys and
  * deletes the object at once; without it, the object goes to the current thread's
  * discarded-objects collector when thread-local state exists, or is destroyed directly when
- * HasPendingWork is true. After release the field is null, so later access throws.
+ * HasPendingWork is true. The finalizer takes the route without disposing for a proxy that nobody
+ * disposed. The field is cleared before the native release starts, so later access throws and no
+ * object is released twice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         /// <summary>Takes over a native object handed out by the native side.</summary>
         internal unsafe ParameterDownloadOptionsProxy(global::ParameterDownloadOptions* @object)
         {
-            // Adopts the pointer as is; from here this proxy is the one that frees it.
+            // Adopts the pointer as is; from here this proxy is the one that frees it, on Dispose or
+            // else when it is finalized. The native side must not free it as well.
             m_pOwnedObject = @object;
         }
 
@@ -45,34 +48,39 @@
 
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            global::ParameterDownloadOptions* unsafeMgdObjPtr = m_pOwnedObject;
-            if (unsafeMgdObjPtr != null) {
-                // Disposing path: the native destructor runs first, then delete frees the memory.
+            global::ParameterDownloadOptions* native = m_pOwnedObject;
+            if (native != null) {
+                // Clearing the field makes a second release a no-op and makes getValidObject
+                // throw. It comes first so that the finalizer does not retry a release that threw.
+                m_pOwnedObject = null;
                 if (disposing) {
-                    global::ParameterDownloadOptions* native = unsafeMgdObjPtr;
-                    global::Module1.DestructParameterDownloadOptions(native);
-                    global::Module1.delete(native, 24UL);
+                    DestroyNativeObject(native);
                 } else {
-                    // Without disposing, the object is not destroyed here when thread-local state
-                    // exists; it goes to that thread's discarded-objects collector.
-                    if (global::Module1.GetCurrentTls() != null) {
-                        global::DiscardedObjectsHospice* collector = global::Module1.GetDiscardedObjectsHospice(global::Module1.GetCurrentTls());
-                        unsafeMgdObjPtr = m_pOwnedObject;
-                        global::Module1.DiscardParameterDownloadOptions(collector, unsafeMgdObjPtr);
-                    } else if (global::Module1.HasPendingWork()) {
-                        unsafeMgdObjPtr = m_pOwnedObject;
-                        global::ParameterDownloadOptions* smartPtr = unsafeMgdObjPtr;
-                        if (smartPtr != null) {
-                            global::Module1.DestructParameterDownloadOptions(smartPtr);
-                            global::Module1.delete(smartPtr, 24UL);
-                        }
-                    }
+                    DiscardNativeObject(native);
                 }
-                // Clearing the field makes a second release a no-op and makes getValidObject
-                // throw.
-                m_pOwnedObject = null;
             }
 
+        }
+
+        /// <summary>Runs the native destructor first, then frees the memory.</summary>
+        private static unsafe void DestroyNativeObject(global::ParameterDownloadOptions* native)
+        {
+            global::Module1.DestructParameterDownloadOptions(native);
+            global::Module1.delete(native, 24UL);
+        }
+
+        /// <summary>Lets go of an object whose proxy was not disposed.</summary>
+        private static unsafe void DiscardNativeObject(global::ParameterDownloadOptions* native)
+        {
+            // The object is not destroyed here when thread-local state exists; it goes to that
+            // thread's discarded-objects collector. With neither that state nor pending work, the
+            // object is abandoned.
+            if (global::Module1.GetCurrentTls() != null) {
+                global::DiscardedObjectsHospice* collector = global::Module1.GetDiscardedObjectsHospice(global::Module1.GetCurrentTls());
+                global::Module1.DiscardParameterDownloadOptions(collector, native);
+            } else if (global::Module1.HasPendingWork()) {
+                DestroyNativeObject(native);
+            }
         }
 
         unsafe protected global::ParameterDownloadOptions* getValidObject()
@@ -85,6 +93,10 @@
             return validPtr;
         }
 
+        /// <summary>
+        /// Lends out the owned pointer. It does not keep this proxy alive: callers must hold the
+        /// proxy reachable, with GC.KeepAlive if need be, until they are done with the pointer.
+        /// </summary>
         internal unsafe global::ParameterDownloadOptions* getNativeObjectAsParameterDownloadOptions()
         {
             return getValidObject();
@@ -95,14 +107,21 @@
             if (disposing) {
                 ReleaseUnmanagedResources(true);
             } else {
+                // The finalizer comes this way.
                 ReleaseUnmanagedResources(false);
             }
+        }
+
+        /// <summary>Releases the native object of a proxy that was never disposed.</summary>
+        ~ParameterDownloadOptionsProxy()
+        {
+            Dispose(false);
         }
 
         public void Dispose()
         {
             Dispose(true);
-            // SuppressFinalize after the eager release keeps a finalizer from releasing again;
+            // SuppressFinalize after the eager release spares the finalizer a run with nothing to do;
             // KeepAlive keeps the proxy reachable until these calls return.
             global::System.GC.SuppressFinalize(this);
             global::System.GC.KeepAlive(this);
